Several methods in this roller work out for themselves which board position belongs to a given reel and row, and the same rule is spelled three different ways. The two checks for a particular symbol landing on a stopped reel also repeat the same scan with their own nesting and flags. A reader has to prove that the formulas agree, and a change to the numbering would have to be made in every one. Please have the rule and the symbol scan each stated once and used throughout, with gameplay, sounds, animations and their order unchanged.

The thing I want to settle is how a reel and a row become a board position. Five places in this class compute it, and they do not write it the same way. Symbol creation uses `(i - 1) * RollerColumnNum + (reelIndex - 1) - RollerColumnNum`, the token matching uses `reelIndex - 1 + i + (RollerColumnNum - 1) * i`, and the three reel-stop hooks use `reelIndex - 1 + i * RollerColumnNum`. None of them is wrong, but the agreement between them is something the reader has to derive.

The algebra is short. In the token version, `i` plus `(RollerColumnNum - 1) * i` is just `i * RollerColumnNum`, so it collapses into the form the hooks use. In the creation version, subtracting one more `RollerColumnNum` turns `(i - 1)` into `(i - 2)`, so it is the same rule applied to row `i - 2`. All five are therefore one function of a 1-based reel and a 0-based row, and that function deserves a name.

Numbers make this easier to trust. On a board of five columns, take reel 3 and the fourth row, so the row is 3. The hooks give 2 + 15 = 17, and the token formula gives 2 + 3 + 12 = 17. Symbol creation reaches the same cell with `i` equal to 5, as 20 + 2 - 5 = 17. With `GetCellIndex(3, 3)` the result is 2 + 3 * 5 = 17, and symbol creation asks for it as `GetCellIndex(reelIndex, i - 2)`.

The offset in symbol creation needs care, because `i` probably covers cells outside the visible board as well. With `i` equal to 1 on reel 3, the present line gives 0 + 2 - 5 = -3. The shared rule with row -1 gives 2 - 5 = -3, so the dictionary lookup that follows uses the same key. For that reason I do not clamp or validate the row in the helper: a guard there would break a lookup that relies on negative positions. The summary comment says that outside rows follow the same rule.

The second repetition sits on top of the first. `ReadyHandGotNumToRun` and `ReelAniEndToRunBeforBounce` both walk the rows of one reel, read the `"slot"` entry at each position, compare it with an id and start animation "2" on a match. One compares against the `ReadyHandSymbolType` array through an inner loop, the other against the literal 3. The question they ask is identical, namely which cells on this reel show one of these symbols, so `GetReelCellsWithSymbol` answers it for both.

I make that helper take `params int[] symbolIds`. The ready-hand hook can then hand over its array as it stands, and the other hook can pass a plain 3. It returns a list and not a lazy sequence because the second caller needs to know whether anything matched before it starts any animation. A lazy query would be walked twice there, once for the check and once for the loop. With only one reel's rows to hold, the list costs next to nothing.

That shape also removes the `canSound` flag. Today the flag starts true, the first matching cell turns it off and plays 54137, and later matches only animate. With the matches already collected, the rule reads directly: if there are any, play the sound once, then animate each of them. The sound still comes before the first animation is started, and a reel without a match still makes no sound. The call to `base.ReelAniEndToRunBeforBounce` stays after all of it.

As an example, let reel 3 show symbols 3, 6, 3 and 8 from top to bottom on a board of four rows and five columns. The positions are 2, 7, 12 and 17. The present loop plays the sound at position 2, animates 2, skips 7, animates 12 and skips 17. The new code collects 2 and 12, plays the sound once and then animates 2 followed by 12. If the symbols were 6, 6, 8 and 8, both versions would do nothing before handing over to the base method.

In the ready-hand hook I keep `GetIsClickStop()` inside the loop. Moving it to the top as an early exit is tempting and would read slightly better, but at present it is asked once per matching cell and never when nothing matches. I would have to check that the call has no side effects and cannot change between two cells to justify moving it. Leaving it where it is keeps the timing of that question and costs one small nested block.

There is one theoretical difference in that hook. The inner loop would start the animation twice on a cell if `ReadyHandSymbolType` listed the same id twice, whereas a membership test starts it once. A repeated id in a list of symbol types has no sensible meaning, so I accept that. For a list of distinct ids a cell can match at most one entry, so the set of started animations and their top-to-bottom order are the same in both versions.

`ReelAniEndToRunAfterBounce` does not look at symbol ids, only at every cell on the reel, so it uses the plain `GetReelCells` walk. That sequence yields the positions for rows 0 up to but not including `RollerRowNum`, which are exactly the bounds of the present loop. Its body stays as it is, since it never uses the row number, only `index`. The variable declared outside the loop and reassigned on each pass goes away as well.

For the token matching I change only the formula and keep the loop over rows. I considered walking the token data once and finding the row for each position, which would save a level of nesting. But that loop needs the row number as well as the position, and turning it inside out would reshape code that adds to running totals. That is a larger risk than this cleanup calls for, and `GetCellIndex(reelIndex, i)` already removes the oddest spelling of the rule.

The helpers are private. `FreeSpinRoller_54` derives from this class, overrides `ReelAniEndToRunBeforBounce` and calls the base version, and that keeps working because every overridable signature stays as it is. `MainState_54` and `FreeSpinState_54` start the wild and pick animations through public methods this work does not touch. Nothing new is needed in the way of library support either: the scan relies on `Where`, `Contains` and `ToList`, and `System.Linq` is already imported.

A test should pin the numbering first: for a board of four rows and five columns, reel 1 covers 0, 5, 10 and 15, and reel 5 covers 4, 9, 14 and 19. It should also confirm that symbol creation with `i` equal to 2 lands on the top row, and that `i` equal to 1 gives a negative key. For the stop hooks, the useful cases are a reel with two matching cells, which must give one sound and two animations, a reel with none, and a ready-hand reel stopped by a click, which must stay still.

@@ -153,6 +153,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Board position of a cell: reelIndex is 1-based, row is 0-based from the top. Rows outside
+	/// the board follow the same rule, so the row above the top one gives a negative position.
+	/// </summary>
+	private int GetCellIndex(int reelIndex, int row)
+	{
+		return reelIndex - 1 + row * RollerColumnNum;
+	}
+
+	/// <summary>
+	/// Positions of this reel's cells on the board, top row first.
+	/// </summary>
+	private IEnumerable<int> GetReelCells(int reelIndex)
+	{
+		for (int row = 0; row < RollerRowNum; row++)
+		{
+			yield return GetCellIndex(reelIndex, row);
+		}
+	}
+
+	/// <summary>
+	/// Positions on this reel whose symbol in the "slot" data is one of symbolIds, top row first.
+	/// </summary>
+	private List<int> GetReelCellsWithSymbol(int reelIndex, params int[] symbolIds)
+	{
+		Json slot = _baseState.GameRunData["slot"];
+		return GetReelCells(reelIndex).Where(index => symbolIds.Contains((int)slot[index])).ToList();
+	}
+
     protected override void LoadNeedPrefab()
     {
 		mcReelPrefab = Resources.Load<GameObject>("Slot/UI/Reel/CollectMcReelType_1");
@@ -178,7 +207,7 @@
         base.CreateOneSymbol(layer, reelIndex, i, mcReelType, symbolId);
 
         //[i - 1, reelIndex - 1] 表示从上往下，     [rows, ReelIndex] 从下往上
-        int index = (i - 1) * RollerColumnNum + (reelIndex - 1) - RollerColumnNum;
+        int index = GetCellIndex(reelIndex, i - 2);
         SymbolHasTokenType1 symbolT = mcReelType.SymbolDicInRoller[index].GetComponent<SymbolHasTokenType1>();
         // Each symbol gets its own token effect from slot effect 2 with Content/1 hidden; FlyToken
         // shows Content/1 again when the token flies.
@@ -293,7 +322,7 @@
 			for (int i = 0; i < RollerRowNum; i++)
 			{
 				//当前列对应的位置获取
-				int index = reelIndex - 1 + i + (RollerColumnNum - 1) * i;
+				int index = GetCellIndex(reelIndex, i);
 				// TagCtData nests token type, then token count, then positions. Each position on
 				// this reel adds its count to the running total and to that row's entry. In free
 				// spins it also adds to the state's AllGetTokenNum.
@@ -341,19 +370,11 @@
     /// </summary>
     protected override IEnumerator ReadyHandGotNumToRun(int reelIndex)
     {
-		int index = 0;
-		for (int i = 0; i < RollerRowNum; i++)
-		{
-			index = reelIndex - 1 + i * RollerColumnNum;
-			for (int j = 0; j < ReadyHandSymbolType.Length; j++)
+		foreach (int index in GetReelCellsWithSymbol(reelIndex, ReadyHandSymbolType))
+		{
+			if (!GetIsClickStop())
 			{
-				if ((int)_baseState.GameRunData["slot"][index] == ReadyHandSymbolType[j])
-				{
-					if (!GetIsClickStop())
-					{
-						CoroutineV2.Single(showAniInSymbol(index, "2")).Start();
-					}
-				}
+				CoroutineV2.Single(showAniInSymbol(index, "2")).Start();
 			}
 		}
 		yield break;
@@ -364,20 +385,14 @@
     /// </summary>
     protected override IEnumerator ReelAniEndToRunBeforBounce(int reelIndex)
     {
-        int index = 0;
-        bool canSound = true;
-		for (int i = 0; i < RollerRowNum; i++)
-		{
-			index = reelIndex - 1 + i * RollerColumnNum;
-			if ((int)_baseState.GameRunData["slot"][index] == 3)
-			{
-				if (canSound)
-				{
-					canSound = false;
-					SlotController.SlotSoundPool.Play(54137);
-				}
-				CoroutineV2.Single(showAniInSymbol(index, "2")).Start();
-			}
+		List<int> cells = GetReelCellsWithSymbol(reelIndex, 3);
+		if (cells.Count != 0)
+		{
+			SlotController.SlotSoundPool.Play(54137);
+		}
+		foreach (int index in cells)
+		{
+			CoroutineV2.Single(showAniInSymbol(index, "2")).Start();
 		}
         yield return base.ReelAniEndToRunBeforBounce(reelIndex);
     }
@@ -387,10 +402,8 @@
     /// </summary>
     protected override IEnumerator ReelAniEndToRunAfterBounce(int reelIndex)
     {
-        int index = 0;
-        for (int i = 0; i < RollerRowNum; i++)
-        {
-            index = reelIndex - 1 + i * RollerColumnNum;
+        foreach (int index in GetReelCells(reelIndex))
+        {
             var symbolT = GetMcSymbol(index);
             SymbolHasTokenType1 symbolC = symbolT.GetComponent<SymbolHasTokenType1>();
             foreach (var item in symbolC.CollectTokenObj)
